The placeholder lists record which names a tooltip or axis text pattern may contain, but there is no way here to ask whether a given pattern text keeps to one of them. A misspelled or unsuitable placeholder therefore goes unnoticed at this level. Callers should be able to take a pattern and one of the lists, for tooltips and for axis values alike, and learn which placeholder names are not allowed. Format suffixes must be ignored and letter case must count. The existing lists stay as they are.

What stands here today is data only. `NestedDonutPointPatterns` spreads `PieFunnelDonutPointPatterns` and appends "G", and the axis class has separate arrays for interval, underflow and overflow values. Each array says which names are legal for one kind of value, yet nothing beside them takes a pattern text and compares it with an array. Anyone who wants that answer has to pull the names out of the text first, and that scanning is the part that is easy to get subtly wrong when several callers each write it.

I want the answer to be the list of offending names rather than a plain yes or no. A designer or a configuration loader can then say which name is wrong, and an empty result still serves as the yes. The caller passes the list to check against, because only the caller knows the view or the axis value in question. The scan goes into `ToolTipPatternUtils`, and `AxisPatternUtils` gets a method of the same name that forwards to it, so axis code does not have to reach into a tooltip class and the two can never disagree about what a placeholder is. I considered changing the arrays into a type that does its own checking, but they are public `string[]` fields, and code elsewhere may well rely on that type.

The scan needs a definition of a placeholder. I take it as a name in braces, with an optional colon and format after it, so that {V:F2} means V. That is probably what the code that fills in these patterns accepts, but it still has to be checked against that code, as does my choice to compare names exactly. The summary on the method states both rules, so a mismatch would be easy to spot.

Take the axis text "{A1} {US}" meant for an underflow value. `UnderflowValuePatterns` holds "A2" and "US", so A1 does not belong there, but today the array just sits beside the text and nothing reports it. With the new method the result is a single entry, A1. For "{A1:F1} {os} {US} {US}" against `OverflowValuePatterns`, which holds "A1" and "OS", the result is os and then US: the format on A1 is dropped, os fails on case, and US is reported once although it occurs twice.

Some edges need a decision. An opening brace with no closing brace after it ends the scan and counts as plain text. Empty braces yield an empty name, which is in none of the axis lists and so is reported. A stray opening brace before a real placeholder, as in "{x {A1}", makes the whole stretch "x {A1" the name, and reporting that seems right, since the text is malformed. An empty pattern gives an empty result. A null pattern is not accepted and throws, so a caller with an unset pattern has to skip the check.

Tests should pin down the two axis examples with their order, a nested donut text such as "{G}: {VP:P1}" that gives nothing, a colon in plain text outside braces, and the unclosed brace. The array declarations keep their contents and order. The new methods are not field initializers, so they add nothing to the textual order that the spreads depend on. The opening comment describes only lists, so it gains a sentence about the check.

@@ -2,9 +2,11 @@
  * Holds fixed lists of placeholder names that tooltip and axis text patterns may contain, one list
  * per kind of series view or axis value. Later tooltip lists are built by spreading earlier ones
  * and appending names, so each derived list extends its base in order. Static readonly fields
- * initialize in textual order, and these spreads rely on that.
+ * initialize in textual order, and these spreads rely on that. Each class can also check a pattern
+ * text against one of the lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYMENEX.Charts.Native
 {
@@ -45,6 +47,31 @@
         public static readonly string[] SideBySideFullStackedPointPatterns = [.. FullStackedSeriesPointPatterns, "G"];
         public static readonly string[] PieFunnelDonutPointPatterns = [.. BaseViewPointPatterns, "VP", "TV"];
         public static readonly string[] NestedDonutPointPatterns = [.. PieFunnelDonutPointPatterns, "G"];
+
+        /// <summary>
+        /// Returns the placeholder names in the pattern that allowedNames does not contain, each
+        /// once and in order of first appearance. A placeholder is a name in braces, optionally
+        /// followed by a colon and a format, such as {V:F2}. Names are compared exactly, including
+        /// case. An opening brace that is never closed counts as plain text.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownPlaceholders(string pattern, string[] allowedNames)
+        {
+            List<string> unknown = [];
+            int start = pattern.IndexOf('{');
+            while (start >= 0)
+            {
+                int end = pattern.IndexOf('}', start);
+                if (end < 0)
+                    break;
+                int colon = pattern.IndexOf(':', start, end - start);
+                int nameEnd = colon < 0 ? end : colon;
+                string name = pattern.Substring(start + 1, nameEnd - start - 1);
+                if (Array.IndexOf(allowedNames, name) < 0 && !unknown.Contains(name))
+                    unknown.Add(name);
+                start = pattern.IndexOf('{', end);
+            }
+            return unknown;
+        }
     }
     public static class AxisPatternUtils
     {
@@ -54,5 +81,12 @@
         public static readonly string[] IntervalPatterns = ["A1", "A2", "OB", "CB"];
         public static readonly string[] UnderflowValuePatterns = ["A2", "US"];
         public static readonly string[] OverflowValuePatterns = ["A1", "OS"];
+
+        /// <summary>
+        /// Checks an axis text pattern by the same rules as
+        /// ToolTipPatternUtils.FindUnknownPlaceholders.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnknownPlaceholders(string pattern, string[] allowedNames) =>
+            ToolTipPatternUtils.FindUnknownPlaceholders(pattern, allowedNames);
     }
 }
